Player progress does not survive a restart. When a level is completed, the manager only bumps the current level number in memory. It never unlocks the next level, even though it loads an unlocked-level count at start. Currency is also memory-only, and the unlocked vehicle count is neither loaded, saved nor readable. A player who finishes levels or earns coins starts over on every launch.

Completing a level should unlock and save the next one. Currency and vehicle unlocks should be saved and restored. Callers need a way to query what is unlocked and to add or spend currency safely.

Today `LoadPersistantProperites` reads `unlockedLevelsKey` into `_unlockedLevels`, using `GameConfigurations.UnlockedLevelsAtStart` as the fallback. Nothing in the class ever writes that key, and nothing reads `_unlockedLevels` back out. `LevelCompleted` does only `this._levelNumber++`, and its own comment says nothing is written to PlayerPrefs. The saved unlocked count is therefore frozen at whatever it was first, and no caller can ask for it.

Vehicles are in worse shape. `_unlockedvehicleNumber` starts at 1 and is never touched again: it is not loaded, not saved and not exposed.

`Currency` is a plain field behind a property, so every coin earned is gone when the process ends.

All three are the same gap: the manager claims to hold session-wide progression but persists only the rated flag and a launch counter. That is the one thing I want to close. Levels, vehicles and currency become progress that is stored and restored, with methods to change them that keep memory and PlayerPrefs in step.

The caller-visible contract that matters most is `LevelCompleted`. Callers complete a level on a freshly created manager and expect `LevelNumber` to read 2 afterwards. That must hold, so the in-memory increment stays exactly as it is. After incrementing, the method will call a new `UnlockLevel` with the level just reached. `_levelNumber` itself stays in memory only, because it is the level being played, not progress.

I have to update the comment on that line, since it currently promises nothing is written. I also have to update the comment on `_unlockedLevels`, which says the field only holds the default until Start loads. After the change, completing or unlocking a level can also raise it.

An ordering hazard shapes how the unlock methods are written. When the manager is created through `instance` via `AddComponent`, Unity runs `Start` later. A caller can therefore complete a level before the saved values are loaded, and at that moment `_unlockedLevels` still holds the configured default.

A naive "if next > _unlockedLevels then save next" could then overwrite a higher stored count with a lower one, throwing away real progress. So `UnlockLevel` reads the stored value from `unlockedLevelsKey` itself, with the same fallback. It takes the maximum of the in-memory count, the stored count and the requested level, and writes only when that maximum differs from what is stored. Unlocking can then only ever raise the saved count, whether or not `Start` has run.

When `Start` does run later, it loads the already-raised value, so memory and storage agree. `UnlockVehicle` follows the same pattern with a new key, `unlockedVehiclesKey`, and a fallback of 1, matching the field's initial value.

I considered a lazy "ensure loaded" flag that every method would check before touching state. It would also mean guarding the launch counter so it is not incremented twice, which reshapes `LoadPersistantProperites` and changes when loading happens. Reading the one stored key where it matters is smaller and leaves `Start` and the counter alone.

For currency, I persist in the `Currency` setter itself rather than adding a separate save call that callers could forget. The setter writes `currencykey` and calls `PlayerPrefs.Save()`, the same way `Rateus` saves. `LoadPersistantProperites` reads `currencykey` with a fallback of 0.

Because the setter already stored any value assigned before `Start`, the later load reads back that same value instead of discarding it. Callers will notice that assigning `Currency` now writes to PlayerPrefs, and I name that in the task.

On top of the setter, `AddCurrency` and `SpendCurrency` give the safe path the task asks for. Both reject a negative amount with `ArgumentOutOfRangeException`, using `System`, which is already imported. `SpendCurrency` returns false and changes nothing when the amount exceeds the balance. Otherwise it deducts through the setter and returns true, so a purchase cannot drive the balance below zero.

Reads come through new `UnlockedLevels` and `UnlockedVehicles` getters, with no setters, so the only way to change them is through the unlock methods that persist. `IsLevelUnlocked` and `IsVehicleUnlocked` return true for numbers from 1 up to and including the count. Zero and negatives are never unlocked. These queries read the in-memory counts, so before `Start` they reflect the default or any unlocks made in this session. That is acceptable, because the unlock paths themselves never lose stored progress.

I do not cap `UnlockLevel` at a total level count. The file has no such limit, and inventing one could lock out real levels. Callers that know the level list can clamp on their side.

Here is a concrete run, assuming the saved unlocked count is 1 and the player is on level 1. Under the present lines, `LevelCompleted` gives `LevelNumber` 2 while `_unlockedLevels` stays 1. After a restart it loads 1 again. Under the new lines, the same call gives `LevelNumber` 2, raises `_unlockedLevels` to 2, writes 2 to `unlockedLevelsKey`, and a restart loads 2.

Now suppose the saved count is 5 and a fresh manager completes level 1 before `Start` has run. The stored 5 wins the maximum, nothing is written, and `_unlockedLevels` becomes 5 rather than dropping to 2.

For currency, with a balance of 100, `SpendCurrency(150)` returns false and leaves 100. `SpendCurrency(40)` returns true, leaves 60 and stores 60. Today the balance would read 0 after a restart; now it reads 60.

Existing uses keep working. `Rateus` is untouched, and `LevelCompleted` still leaves `LevelNumber` at 2 from a fresh manager. The keys `unlockedLevelsKey`, `Rateuskey` and `gamecountkey` keep their names and formats. Only the two new integer keys are added, so older saved data loads as before, with vehicles falling back to 1 and currency to 0.

A test should pin down several things:
- after `LevelCompleted` on a fresh manager, `LevelNumber` is 2 and `UnlockedLevels` is at least 2;
- a stored count of 5 is never lowered by completing level 1;
- `UnlockVehicle(3)` makes `IsVehicleUnlocked(3)` true and `IsVehicleUnlocked(4)` false;
- `SpendCurrency` refuses overdrafts and negative amounts;
- a value assigned to `Currency` is what `currencykey` holds afterwards.

The header comment also needs to describe the new persisted state so it stays accurate.

@@ -3,6 +3,10 @@
  * reached through a lazily created singleton. On start it loads the unlocked level count and the
  * rated flag from PlayerPrefs, and it increments a launch counter that is kept in PlayerPrefs.
  * Rateus stores the rated flag so that later loads see it.
+ * Player progress is persisted as well: the unlocked level count, the unlocked vehicle count and
+ * the currency balance are loaded on start and saved whenever they change. Completing a level
+ * unlocks the level it leads to. Unlock counts are only ever raised, never lowered, even when
+ * they are changed before Start has loaded the saved values.
  */
 using iTS.Advertising;
 using System;
@@ -17,10 +21,14 @@
 
 	private int _vehicleNumber = 1;
 
+	/// <summary>
+	/// Holds 1 until Start loads the saved value; raised and saved by UnlockVehicle.
+	/// </summary>
 	private int _unlockedvehicleNumber = 1;
 
 	/// <summary>
-	/// Holds the configured default until Start loads the saved value.
+	/// Holds the configured default until Start loads the saved value; raised and saved by
+	/// UnlockLevel, which LevelCompleted calls.
 	/// </summary>
 	private int _unlockedLevels = GameConfigurations.UnlockedLevelsAtStart;
 
@@ -58,6 +66,25 @@
 		}
 	}
 
+	public int UnlockedLevels
+	{
+		get
+		{
+			return this._unlockedLevels;
+		}
+	}
+
+	public int UnlockedVehicles
+	{
+		get
+		{
+			return this._unlockedvehicleNumber;
+		}
+	}
+
+	/// <summary>
+	/// Setting the balance also saves it, so a value set before Start is the one Start loads.
+	/// </summary>
 	public int Currency
 	{
 		get
@@ -67,6 +94,8 @@
 		set
 		{
 			this._currency = value;
+			PlayerPrefs.SetInt("currencykey", value);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -149,6 +178,8 @@
 	{
 		Debug.Log("Loading Persistant Properites of GameManger");
 		this._unlockedLevels = PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
+		this._unlockedvehicleNumber = PlayerPrefs.GetInt("unlockedVehiclesKey", 1);
+		this._currency = PlayerPrefs.GetInt("currencykey", 0);
 		// Any stored value other than the string true leaves the rated flag unchanged.
 		if (PlayerPrefs.GetString("Rateuskey") == "true")
 		{
@@ -170,7 +201,69 @@
 
 	public void LevelCompleted()
 	{
-		// Only the level number in memory is incremented; nothing is written to PlayerPrefs.
+		// The current level number stays in memory only; the level it leads to is unlocked and saved.
 		this._levelNumber++;
+		this.UnlockLevel(this._levelNumber);
+	}
+
+	public bool IsLevelUnlocked(int level)
+	{
+		return level >= 1 && level <= this._unlockedLevels;
+	}
+
+	public void UnlockLevel(int level)
+	{
+		// Compare with the stored count too, so an unlock made before Start never lowers saved progress.
+		int stored = PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
+		int unlocked = Math.Max(Math.Max(this._unlockedLevels, stored), level);
+		this._unlockedLevels = unlocked;
+		if (unlocked != stored)
+		{
+			PlayerPrefs.SetInt("unlockedLevelsKey", unlocked);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public bool IsVehicleUnlocked(int vehicleNumber)
+	{
+		return vehicleNumber >= 1 && vehicleNumber <= this._unlockedvehicleNumber;
+	}
+
+	public void UnlockVehicle(int vehicleNumber)
+	{
+		int stored = PlayerPrefs.GetInt("unlockedVehiclesKey", 1);
+		int unlocked = Math.Max(Math.Max(this._unlockedvehicleNumber, stored), vehicleNumber);
+		this._unlockedvehicleNumber = unlocked;
+		if (unlocked != stored)
+		{
+			PlayerPrefs.SetInt("unlockedVehiclesKey", unlocked);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void AddCurrency(int amount)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount");
+		}
+		this.Currency = this._currency + amount;
+	}
+
+	/// <summary>
+	/// Deducts the amount and returns true, or returns false and changes nothing when the balance is too low.
+	/// </summary>
+	public bool SpendCurrency(int amount)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount");
+		}
+		if (amount > this._currency)
+		{
+			return false;
+		}
+		this.Currency = this._currency - amount;
+		return true;
 	}
 }
